Wiring faults in the weapon charge HUD controller surface far from their cause. If one of the signals taken from the input signals, or an injected dependency, is missing, setup succeeds silently. The failure then shows up later as a bare NullReferenceException inside a tick or a pawn signal handler. A second setup call, or a second pawn-created signal without a destroy in between, silently doubles or leaks weapon-switch forwarding. Setup should fail at once with a message that names what is missing. Stale pawns should be detached with a warning, and re-setup after disposal should still work.

Today `Initialize` copies three signals out of `InputSignals` into private fields and registers the created and destroyed handlers on the two pawn signals. Nothing checks any of it. If `InputSignals` itself was not injected, `Initialize` dies with a NullReferenceException that says nothing about which dependency is at fault.

The worse case is when `InputSignals` exists but one of its signal properties returns null. Then `Initialize` completes normally and the null sits in the cached field. The fault only appears when a path fires that signal.

Here is a concrete case. Suppose `InputSignals.WeaponCooldownChangedSignal` is null. Initialization succeeds and both pawn handlers are registered. The first `LocalPawnCreatedSignal` arrives, `_localPlayer` is set and the weapon-switch handler is attached. Then `_weaponCooldownChangedSignal.Fire(true, 1f)` throws a NullReferenceException from inside the signal dispatch.

The controller is now half set up: it tracks a pawn but never sent the cooldown reset. The stack trace points at the pawn-created handler, not at the missing binding. A null `WeaponChargeChangedSignal` is similar but quieter. It throws only once a weapon with positive `ShootCharge` is in hand and either fire is held or ammo is empty, so it can go unnoticed until someone plays that weapon.

The same applies to `InputStateContainer`, which `Tick` reads every tick. It also applies to the two pawn signals, which `Dispose` already treats as possibly null with `?.`. I want all of these checked in one place, during `Initialize`. Each check should throw an InvalidOperationException that names the missing member, for example "InputSignals.WeaponCooldownChangedSignal".

For this I add a small private static generic helper that takes a dependency and its name, throws if it is null, and returns it otherwise. Returning the value lets the cached fields be assigned through it in one line each.

The helper needs a `class` constraint so the null comparison is a plain reference check. The pawn signal types are reference types: `Dispose` uses `?.` on the pawn signals. So the constraint should compile, though it is worth confirming for the three input signal types. I would rather have one helper than seven near-identical if blocks.

Order matters inside `Initialize`. Every dependency is validated before anything is registered. `InputSignals` is checked first, since its properties are read next. A missing `LocalPawnDestroyedSignal` therefore cannot leave `OnLocalPawnCreated` already registered on the created signal. After a throw, no handler is attached anywhere, and a fixed binding followed by a fresh `Initialize` starts clean.

The second weakness is calling `Initialize` twice. Each call registers `OnLocalPawnCreated` and `OnLocalPawnDestroyed` again. After that, every created signal attaches the switch handler twice and sends the cooldown reset four times. Each weapon switch then fires `_setWeaponSelectionSignal` twice.

Under the container binding (`AsSingle`, `NonLazy`) the lifecycle probably calls `Initialize` once. A second call is a programming error, and I make it throw, tracked by a new private `_initialized` flag.

`Dispose` must clear that flag, or a controller that is disposed and set up again would be refused. `Dispose` also forgets `_localPlayer` after detaching its handler. Otherwise a re-initialized controller would keep ticking a pawn whose switch handler is gone. A ticker that keeps calling `Tick` after `Dispose` now sends no charge values for that pawn. That is the intended consequence of disposal, and it is the one caller-visible change in that method.

The third weakness is in `OnLocalPawnCreated`. It overwrites `_localPlayer` without looking at what was there, and `OnLocalPawnDestroyed` only ever detaches the current pawn.

Say pawn A is created and then pawn B is created with no destroy in between. A keeps its `PawnWeaponSwitched` subscription forever, and its switches keep driving the selection HUD. If the same pawn is announced twice, it ends up subscribed twice. Each switch is forwarded twice, and after the destroy signal one subscription still remains.

The new handler first detaches whatever pawn is still tracked and logs a warning, then attaches the new one. With pawn A announced twice, the result is one subscription, one selection signal per switch, and nothing left after destroy. I considered throwing here instead. But this handler runs inside a signal dispatch that the controller does not own, and the situation can be recovered from. A warning plus a clean hand-over fits better.

A created signal carrying a null pawn is treated as before: no pawn is tracked and the two cooldown resets are still sent. It now also logs a warning, because the HUD will show no charge until another pawn arrives, and that should not be silent. I use `Debug.LogWarning` from UnityEngine, which the file already imports for `Time` and `Mathf`. `System.Diagnostics` is not imported, so `Debug` is unambiguous.

I deliberately leave `Tick` alone. Its null check on the pawn and the `ShootCharge` greater-than-zero test already protect the division. Once `Initialize` has validated `InputStateContainer` and the charge signal, the NullReferenceExceptions that tick could raise from wiring faults are gone. I considered a guard in `Tick` that refuses to run before `Initialize`. I rejected it, because today a pawn-less tick before initialization harmlessly records `_prevState`, and the comment there promises exactly that.

The header comment currently says only that `Initialize` must run before `Tick` or any pawn signal. I extend it to say that `Initialize` validates every dependency and throws naming the missing one, that it may run only once unless `Dispose` ran in between, and that a repeated created signal detaches the earlier pawn first. That keeps the documented contract matching the behaviour.

Tests should pin down several things. With each of the seven dependencies set to null in turn, `Initialize` throws InvalidOperationException whose message contains that dependency's name, and neither pawn signal has a handler afterwards. A second `Initialize` throws, while `Dispose` followed by `Initialize` succeeds. Announcing the same pawn twice and then raising one weapon switch produces exactly one selection signal. After the destroy signal, a switch on that pawn produces none. After pawn A then pawn B, a switch on A produces no selection signal.

@@ -2,9 +2,12 @@
  * Each tick, for the local pawn's current weapon when its ShootCharge is positive, turns how long
  * fire has been held into a 0–1 charge fraction and broadcasts it, with the weapon's primary flag,
  * on WeaponChargeChangedSignal. The pawn is tracked through the created and destroyed signals,
- * which also hook its weapon-switch event; switches are forwarded as a selection signal.
- * Initialize must run before Tick or any pawn signal, because it caches the signals those paths
- * fire.
+ * which also hook its weapon-switch event; switches are forwarded as a selection signal. A created
+ * signal that arrives while a pawn is still tracked detaches that pawn's handler first.
+ * Initialize must run once before Tick or any pawn signal, because it caches the signals those
+ * paths fire. It checks every injected dependency and signal first and throws an
+ * InvalidOperationException naming any that is missing; a second call throws as well unless
+ * Dispose ran in between.
  */
 using System;
 using NorviRio.Core;
@@ -47,13 +50,30 @@
 
 		private SetWeaponSelectionSignal _setWeaponSelectionSignal;
 
+		/// <summary>
+		/// Set once Initialize has validated the dependencies and registered the pawn handlers;
+		/// cleared by Dispose.
+		/// </summary>
+		private bool _initialized;
+
 		public void Initialize()
 		{
-			_weaponChargeChangedSignal = InputSignals.WeaponChargeChangedSignal;
-			_weaponCooldownChangedSignal = InputSignals.WeaponCooldownChangedSignal;
-			_setWeaponSelectionSignal = InputSignals.SetWeaponSelectionSignal;
+			if (_initialized)
+			{
+				throw new InvalidOperationException("WeaponChargeController.Initialize was called twice; the local pawn signal handlers are already registered.");
+			}
+			// Everything is validated before any handler is registered, so a failure leaves no
+			// handler attached to either pawn signal.
+			InputDeviceSignals inputSignals = RequireDependency(InputSignals, "InputSignals");
+			RequireDependency(InputStateContainer, "InputStateContainer");
+			RequireDependency(LocalPawnCreatedSignal, "LocalPawnCreatedSignal");
+			RequireDependency(LocalPawnDestroyedSignal, "LocalPawnDestroyedSignal");
+			_weaponChargeChangedSignal = RequireDependency(inputSignals.WeaponChargeChangedSignal, "InputSignals.WeaponChargeChangedSignal");
+			_weaponCooldownChangedSignal = RequireDependency(inputSignals.WeaponCooldownChangedSignal, "InputSignals.WeaponCooldownChangedSignal");
+			_setWeaponSelectionSignal = RequireDependency(inputSignals.SetWeaponSelectionSignal, "InputSignals.SetWeaponSelectionSignal");
 			LocalPawnCreatedSignal.Register(OnLocalPawnCreated);
 			LocalPawnDestroyedSignal.Register(OnLocalPawnDestroyed);
+			_initialized = true;
 		}
 
 		public void Dispose()
@@ -66,6 +86,10 @@
 			}
 			LocalPawnCreatedSignal?.UnRegister(OnLocalPawnCreated);
 			LocalPawnDestroyedSignal?.UnRegister(OnLocalPawnDestroyed);
+			// Forget the pawn and allow a later Initialize, so a re-initialized controller does
+			// not keep a pawn whose weapon-switch handler is gone.
+			_localPlayer = null;
+			_initialized = false;
 		}
 
 		public void Tick()
@@ -113,6 +137,17 @@
 
 		private void OnLocalPawnCreated(PawnFacade localPlayer)
 		{
+			if (_localPlayer != null)
+			{
+				// Without a destroyed signal in between, the previous pawn would keep its
+				// weapon-switch handler and go on forwarding its switches.
+				Debug.LogWarning("WeaponChargeController: a local pawn was created while a previous local pawn was still tracked; detaching the previous pawn.");
+				_localPlayer.PawnWeaponSwitched -= OnLocalPlayerWeaponSwitched;
+			}
+			if (localPlayer == null)
+			{
+				Debug.LogWarning("WeaponChargeController: LocalPawnCreatedSignal delivered no pawn; weapon charge is not tracked until a pawn is created.");
+			}
 			_localPlayer = localPlayer;
 			if (_localPlayer != null)
 			{
@@ -136,5 +171,18 @@
 		{
 			_setWeaponSelectionSignal.Fire(primary);
 		}
+
+		/// <summary>
+		/// Throws with the dependency's name when it is missing, so a wiring fault shows up in
+		/// Initialize instead of as a NullReferenceException in Tick or a pawn signal handler.
+		/// </summary>
+		private static T RequireDependency<T>(T dependency, string name) where T : class
+		{
+			if (dependency == null)
+			{
+				throw new InvalidOperationException("WeaponChargeController cannot initialize: " + name + " is null. Check its binding.");
+			}
+			return dependency;
+		}
 	}
 }
